ScheduledTaskInfo carries raw counters only: total execution time, executions, fails, total fails and the fail limit. Anyone who wants to show how a task is doing has to work out the average run time, the fails per execution and the fails left before the limit, and must remember that a new task has zero executions. Please let the contract answer these three questions itself. Both averages should keep their fraction and have no value when nothing has been executed, and the fails left should never go below zero. The serialized payloads must stay exactly as they are.

The contract hands over TotalExecutionTime, MaxFails and Executions as plain auto-properties with nothing derived from them. That is fine for transport, but the questions a reader asks about a scheduled task are mostly ratios and differences of these numbers: how long a run takes on average, how often it fails, how much room is left before the limit. Today each consumer has to do that arithmetic itself, and two parts of it are easy to get wrong.

The first trap is the division. TotalExecutionTime is a long and Executions is an int, so the obvious expression is an integer division. With a total of 10 and 4 executions it yields 2, although the average is 2.5. With a total of 0 and 0 executions, which is what a freshly constructed instance holds, it throws DivideByZeroException. The second trap is the subtraction: a MaxFails of 5 with 6 fails gives -1, which makes no sense as a number of fails left.

I put the three figures on the contract as read-only properties next to the counters they come from. AverageExecutionTime and FailsPerExecution share a small private helper, PerExecution, because they need the same guard and the same cast to double. For the example above the helper returns 2.5, and for zero executions it returns null. I prefer null to 0 here: an average of 0 would claim that the runs were instant or that none failed, while null says plainly that there is nothing to average yet. The guard is Executions > 0, so a nonsensical negative count also gives null and not a negative average.

RemainingFails is Math.Max(0, MaxFails - Fails). With a limit of 5 and 2 fails it is 3, and with 6 fails it is 0. I measure against Fails and not TotalFails because the latter is probably the lifetime count, while the limit probably applies to the current series; that still has to be checked against the scheduler. The same goes for a MaxFails of 0. If the scheduler reads that as unlimited, a display has to handle it separately, because the property gives 0 and makes no attempt to interpret the setting.

The alternative would be to send the figures as real members under new protobuf tags. I don't want that. They follow entirely from values that already travel, so a sent copy could only duplicate or contradict them, and it would alter both payloads for no gain. Each new property therefore carries IgnoreDataMember and ProtoIgnore. Opt-in contracts would leave out unmarked members anyway, but stating it keeps the intent clear to whoever adds the next field. A serializer that honours neither attribute could still pick up public getters, so any such use of this type is worth a quick check.

One limitation comes from TotalExecutionTime being optional: the comment above it says a missing value reads as 0. A payload without the total but with 4 executions therefore gives an average of 0, not null. I can't tell that case apart from runs that really add up to 0, and making the total nullable would change the type callers use today. I extend that comment so that the consequence is written where the total is declared. The average comes out in whatever unit the total uses, so its own comment says just that and names no unit.

I call the failure figure FailsPerExecution and not a rate or percentage on purpose. Whether a failed attempt also increments Executions is decided elsewhere, and if it does not, the value can exceed 1. Total fails of 3 over 4 executions gives 0.75, and 6 over 4 gives 1.5; both are correct under the name I chose. The header comment also needs a sentence, since it describes what the type offers to each format and should say that these figures belong to neither.

Tests should pin the fractional average of 2.5, null for both averages on a new instance, and RemainingFails at 3, at 0 when the limit is met, and at 0 when it is exceeded. A round trip through each serializer should show that the figures come out the same on the receiving side, and comparing the output with a payload produced beforehand should confirm that nothing new is written.

@@ -4,6 +4,9 @@
  * flags. For protobuf, the two timestamps are stored in private GrpcDateTimeOffset fields. Data
  * contracts see DateTimeOffset properties that convert to and from those fields, so both formats
  * carry the same moments. The constructor copies each argument into the property of the same name.
+ * AverageExecutionTime, RemainingFails and FailsPerExecution are read-only figures computed from
+ * the counters on each read. Neither format carries them; a receiver gets the same figures from
+ * the counters it was sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,12 +133,21 @@
 		public int? ExecutionTime { get; set; }
 
 		/// <summary>
-		/// Optional in both formats; a missing value reads as 0.
+		/// Optional in both formats; a missing value reads as 0, and AverageExecutionTime is then 0
+		/// as well for a task that has executions.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		[ProtoMember(11, IsRequired = false)]
 		public long TotalExecutionTime { get; set; }
 
+		/// <summary>
+		/// TotalExecutionTime divided by Executions, in the unit of TotalExecutionTime. Null when
+		/// the task has no executions yet.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public double? AverageExecutionTime => PerExecution(TotalExecutionTime);
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(12, IsRequired = true)]
 		public int Fails { get; set; }
@@ -148,10 +160,34 @@
 		[ProtoMember(14, IsRequired = true)]
 		public int MaxFails { get; set; }
 
+		/// <summary>
+		/// How many more fails fit under MaxFails, counted from Fails. It is 0 when the limit is
+		/// met or exceeded, never negative.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public int RemainingFails => Math.Max(0, MaxFails - Fails);
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(15, IsRequired = true)]
 		public int Executions { get; set; }
 
+		/// <summary>
+		/// TotalFails divided by Executions. Null when the task has no executions yet.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public double? FailsPerExecution => PerExecution(TotalFails);
+
+		/// <summary>
+		/// Spreads a total over Executions and keeps the fraction. Without executions there is
+		/// nothing to average, so the result is null.
+		/// </summary>
+		private double? PerExecution(long total)
+		{
+			return Executions > 0 ? (double)total / Executions : (double?)null;
+		}
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(16, IsRequired = true)]
 		public int BatchSize { get; set; }
